Looking up a part's front face only works when a planar face points in almost exactly the direction asked for. A face that is off by a fraction of a degree, as on a slightly skewed wall, is not found: the caller gets null, or a smaller face that happens to line up. Callers should be able to say, in radians, how far a face may turn from the direction and still count, in every form of the front face lookup. The largest qualifying face should still win, and callers that state no allowance must get what they get today.

The front face lookup exists in two real forms. One walks the part's solids and compares each planar face's normal with the requested one; the other takes a ready list of faces plus a transform and compares the transformed normal. Both decide with IsAlmostEqualTo and no tolerance argument, so the comparison uses the small default of the Revit API. That default absorbs rounding noise, not a real difference in direction. The other two overloads only forward to these, so they share the limit.

The need comes from where the direction originates. A caller often has a normal from somewhere other than the part itself: the part analyzer passes a view's or face's Normal property and hands the result straight to a profile calculation, and the nailing code passes a direction from sheathing to frame. When geometry is modelled slightly askew, such a direction and the face's normal can differ by a small angle. The caller then has no way to say that this is close enough.

Take a requested normal of (1, 0, 0) and a part whose only face on that side is turned by half a degree, so its normal is about (0.99996, 0.00873, 0). Today IsAlmostEqualTo rejects it, no other face qualifies, and the result is null. With an allowance of 0.0175 radians, about one degree, the angle of about 0.00873 is inside the limit and that face is returned. Without an allowance the result is still null.

The second case is quieter. Suppose the part also has a small planar face of area 2 pointing exactly along (1, 0, 0), while the half-degree face has area 20. Today the small one is returned, because it is the only one that passes the comparison. With the same 0.0175 allowance both qualify, and the area rule that already follows the comparison picks the face of 20. I keep that rule rather than preferring the closest angle, since the summaries promise the largest face and a tiny aligned sliver is rarely the front of a part.

I express the allowance as an angle rather than passing a tolerance on to IsAlmostEqualTo. That method's tolerance is about vector components, which is awkward for a caller to choose, whereas an angle says directly how skewed a face may be. Radians match what AngleTo returns, so no conversion is needed. Simply loosening the comparison for everybody would be shorter, but it would change which face existing callers receive, including those that rely on the strict match.

The parameter goes last and is optional, with zero as its default, on all four overloads. The existing calls with two arguments therefore compile as they stand. Four more overloads would say the same thing with more surface to maintain. The cost is that a separately built assembly has to be recompiled against the new signatures, and any place that passes the method as a delegate would need a look; I still have to check that there are none.

The decision itself belongs in one private helper used by both real lookups, so they cannot drift apart. It asks the present comparison first and looks at the angle only when the allowance is greater than zero, so zero and negative values both mean the strict match. An angle equal to the allowance counts. AngleTo looks at direction only, so with an allowance a normal that is not of unit length can match, which the strict comparison does not accept; the helper's summary should say that. A very large allowance, such as a right angle, would let side faces in, and I leave that choice to the caller.

Tests should pin the half-degree face: null with no allowance, found with 0.0175, and null again with 0.005. They should cover the pair of areas 2 and 20 both ways, and run the same cases through the face list with a rotating transform, because there the angle has to be measured after the transform. An opposite-facing normal must stay rejected under a small allowance.

@@ -14,8 +14,10 @@
         /// <summary>
         /// The planar face of the part's solids that faces the given normal; where several do, the
         /// largest of them. Null when no face of the part faces the normal.
-        /// </summary>
-        public static PlanarFace GetPartFrontFace(XYZ normal, Part part)
+        /// The angle tolerance (radians) is how far a face may turn from the normal and still face
+        /// it; with zero, the default, the face has to point along the normal.
+        /// </summary>
+        public static PlanarFace GetPartFrontFace(XYZ normal, Part part, double angleTolerance = 0)
         {
             PlanarFace frontFace = null;
             foreach (var geometryObject in part.get_Geometry(new Options()))
@@ -24,7 +26,7 @@
                     continue;
                 foreach (Face face in solid.Faces)
                 {
-                    if (face is PlanarFace planarFace && planarFace.FaceNormal.IsAlmostEqualTo(normal)
+                    if (face is PlanarFace planarFace && IsFacing(planarFace.FaceNormal, normal, angleTolerance)
                         && (frontFace == null || planarFace.Area > frontFace.Area))
                         frontFace = planarFace;
                 }
@@ -32,25 +34,32 @@
             return frontFace;
         }
 
-        /// <summary>The part's front face towards the normal; see GetPartFrontFace(normal, part).</summary>
-        public static PlanarFace GetPartFrontFace(this Part part, XYZ normal) => GetPartFrontFace(normal, part);
+        /// <summary>The part's front face towards the normal; see GetPartFrontFace(normal, part, angleTolerance).</summary>
+        public static PlanarFace GetPartFrontFace(this Part part, XYZ normal, double angleTolerance = 0)
+        {
+            return GetPartFrontFace(normal, part, angleTolerance);
+        }
 
         /// <summary>
         /// Of the faces (in coordinates that the transform places), the planar face that faces the
         /// given normal; where several do, the largest. Null when none does.
-        /// </summary>
-        public static PlanarFace GetPartFrontFace(this List<Face> faces, Transform transform, XYZ normal)
+        /// The angle tolerance (radians) is how far a face, once placed by the transform, may turn
+        /// from the normal and still face it; with zero, the default, it has to point along the normal.
+        /// </summary>
+        public static PlanarFace GetPartFrontFace(this List<Face> faces, Transform transform, XYZ normal,
+            double angleTolerance = 0)
         {
             return faces.OfType<PlanarFace>()
-                .Where(f => transform.OfVector(f.FaceNormal).IsAlmostEqualTo(normal))
+                .Where(f => IsFacing(transform.OfVector(f.FaceNormal), normal, angleTolerance))
                 .OrderByDescending(f => f.Area)
                 .FirstOrDefault();
         }
 
-        /// <summary>The front face of the part among its faces given; see GetPartFrontFace(faces, transform, normal).</summary>
-        public static PlanarFace GetPartFrontFace(this Part part, List<Face> faces, Transform transform, XYZ normal)
-        {
-            return faces.GetPartFrontFace(transform, normal);
+        /// <summary>The front face of the part among its faces given; see GetPartFrontFace(faces, transform, normal, angleTolerance).</summary>
+        public static PlanarFace GetPartFrontFace(this Part part, List<Face> faces, Transform transform, XYZ normal,
+            double angleTolerance = 0)
+        {
+            return faces.GetPartFrontFace(transform, normal, angleTolerance);
         }
 
         /// <summary>
@@ -225,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the face normal equals the normal or, given an angle tolerance above zero
+        /// (radians), turns from it by no more than that. The angle looks at direction only, not at
+        /// the length of the vectors.
+        /// </summary>
+        private static bool IsFacing(XYZ faceNormal, XYZ normal, double angleTolerance)
+        {
+            return faceNormal.IsAlmostEqualTo(normal)
+                || (angleTolerance > 0 && faceNormal.AngleTo(normal) <= angleTolerance);
+        }
+
         private static Element GetSource(Part part)
         {
             var sourceId = part?.GetSourceElementIds().FirstOrDefault()?.HostElementId;
